Once the player leaves the ground, the land motor replays the last grounded motion until landing and ignores whatever horizontal movement it is given. A jump from standstill can never travel sideways, and a running jump can be neither turned nor shortened.

Designers need optional control in the air: one tunable rate for bending airborne motion towards the requested movement, and a separate one for slowing down when no movement is requested. Both should be adjustable in the inspector and from scripts, behave alike at different frame rates, leave vertical motion alone, and default to today's behaviour.

The motor keeps one horizontal delta, m_lastDeltaPosition, and Move overwrites it only when the controller is grounded and not jumping, or when the effective gravity weight is zero. In every other case the incoming deltaPosition is dropped and the stored value goes straight into finalDeltaPosition. That is the whole cause of the stiffness: nothing is wrong in the blending of gravity, there is simply no path by which a request made in the air can reach the motion.

A standing jump shows it best. Suppose the stored delta is zero, the gravity weight is 1, deltaTime is 0.02 and the caller passes (0, 0, 0.1) every frame, which is 5 units per second forward. Today the condition is false while the player is airborne, the stored delta stays at zero, and the horizontal part of finalDeltaPosition is zero on each frame. The player goes up and comes down on the same spot however long the request is held.

The natural place for the feature is the missing else of that condition. When a delta is not taken whole, the stored one can be moved a limited distance towards it and stored again, so the change accumulates over the flight. The grounded path and the zero-weight path keep assigning deltaPosition exactly as they do now, which means landing picks up the full request at once, just as before.

The simplest alternative is to assign the supplied delta in the air too, perhaps scaled by a factor. I reject that because it throws away momentum: a running jump would stop dead as soon as the caller supplied zero. A fixed Lerp factor per frame is gentler, but its strength depends on how many frames fit into a second. A rate in units per second squared is something a designer can reason about next to gravity, and it has a clear meaning at zero.

I want two rates rather than one, because no request and a different request are separate wishes. A game may want strong steering while letting a released stick keep its momentum, or the reverse. With a single rate, a zero delta would be treated as a destination like any other, and enabling steering would force braking on everyone. So m_airAcceleration governs the first case and m_airBraking the second, each with its own off position.

Telling the two cases apart needs a threshold. The supplied delta probably comes from animation at least some of the time, and such motion is rarely an exact zero, so comparing with zero would be fragile. I use a speed of 0.1 units per second, multiplied by deltaTime to match the per-frame delta. At 0.02 that is 0.002 units: anything shorter counts as no request and heads for a full stop, while a request of exactly that length or longer steers.

The units deserve care, since the stored value is a displacement per frame and not a velocity. A rate times deltaTime gives the permitted change of velocity in this frame, and a second multiplication by deltaTime turns that into a change of displacement. Leaving out the second factor would make the step far too large: with a rate of 20 and deltaTime 0.02 it would be 0.4 units instead of 0.008, and every request would be met within one frame.

With an acceleration of 20, the standing jump above now yields 0.008 on the first airborne frame, 0.016 on the second and 0.096 on the twelfth, then settles on 0.1 on the thirteenth. That is about a quarter of a second, which is what 5 divided by 20 predicts. At a deltaTime of 0.01 the same request is 0.05 per frame and the step is 0.002, so it takes twenty-five frames, again a quarter of a second.

Braking works out the same way. A running jump carrying 0.1 per frame at deltaTime 0.02, with a braking rate of 10 and a zero request, loses 0.004 per frame and reaches rest after twenty-five frames, or half a second. Under the present behaviour it would hold 0.1 for the entire flight. Vector3.MoveTowards stops at its target, so braking cannot overshoot into backwards motion, and a reversed request passes through zero on a straight line.

The vertical component must not be touched. The stored y still matters when the gravity weight is below 1, because the weight decides how much of the delta's own y survives, and GravityWeightAdapter feeds that weight from an animator parameter, so intermediate values are likely. I therefore steer a flattened copy of the stored delta and put its y back afterwards. A y in the airborne request continues to be ignored, as it is today.

Defaults are what protect existing content. Both rates start at 0, and a rate of 0 returns the stored delta unchanged before any arithmetic, so scenes that never set the fields keep their exact motion. The inspector range starts at zero, and the script setters floor their value there as well, because a negative step would make MoveTowards push away from the target. The calls that PlayerMotionController makes to the motor, such as Jump and SetGravityEnabled, need no change.

A few edge cases follow from this shape. When deltaTime is 0 the threshold is 0, nothing is shorter than it, and the permitted step is 0, so the stored delta does not drift. A jump that has just begun counts as airborne even if the controller still reports ground, because the condition also requires that the motor is not jumping, so steering starts with the take-off frame. If a wall stops the player, the stored delta still points into it and has to be unwound at the chosen rate.

One limitation stays. The stored delta is replayed per frame, so if the frame length changes in mid-air, the carried speed changes with it. Storing a velocity instead would cure that, but it would also alter the trajectory of every existing jump with both rates at zero, which is precisely what the defaults are meant to prevent. The new rates are consistent at any steady frame rate, and I leave the representation as it is.

Tests should pin the neutral case first: with both rates at 0, an airborne Move gives the same displacement whatever delta is supplied. Next come the two examples above, checking the first step and the frame on which the target is reached, and a case with only one rate set, to prove that the other request leaves the motion alone. A last check should use a gravity weight of 0.5 and a non-zero stored y, confirming that steering changes x and z only. The comments that describe the stored motion as simply carried also need to mention the bending.

@@ -4,6 +4,10 @@
  * terminal velocity and pinned to -1 when grounded. Move blends that velocity into the supplied
  * delta by gravity weight, and Jump sets an upward velocity. Turning gravity off makes IsGrounded
  * report true and drops the blend weight to zero.
+ *
+ * While airborne, Move carries on the last grounded horizontal motion. Air acceleration lets the
+ * supplied delta bend that motion, and air braking slows it when no movement is supplied. Both are
+ * 0 by default, which leaves the carried motion as it was on take-off.
  */
 using UnityEngine;
 
@@ -22,10 +26,29 @@
     /// </summary>
     [Range(0, 1)]
     [SerializeField] private float m_gravityWeight = 1f;
+    /// <summary>
+    /// How fast the supplied delta can bend the horizontal motion of a jump or fall, in units per
+    /// second squared. At 0, there is no steering in the air.
+    /// </summary>
+    [Range(0, 100)]
+    [SerializeField] private float m_airAcceleration = 0f;
+    /// <summary>
+    /// How fast the horizontal motion of a jump or fall dies away while no movement is supplied,
+    /// in units per second squared. At 0, the momentum is kept.
+    /// </summary>
+    [Range(0, 100)]
+    [SerializeField] private float m_airBraking = 0f;
+
+    /// <summary>
+    /// Supplied horizontal speed, in units per second, below which an airborne Move counts as
+    /// having no movement supplied.
+    /// </summary>
+    private const float MinSteerSpeed = 0.1f;
 
     private CharacterController m_characterController;
     /// <summary>
     /// Horizontal delta reused while airborne, so jumps and falls carry the last grounded motion.
+    /// Air acceleration and air braking change it gradually during the flight.
     /// </summary>
     private Vector3 m_lastDeltaPosition;
     private float m_verticalVelocity;
@@ -61,6 +84,25 @@
     {
         get { return m_gravityWeight; }
         set { m_gravityWeight = value; }
+    }
+
+    /// <summary>
+    /// Steering rate in the air, in units per second squared. Negative values are taken as 0.
+    /// </summary>
+    public float AirAcceleration
+    {
+        get { return m_airAcceleration; }
+        set { m_airAcceleration = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// Slowing rate in the air while no movement is supplied, in units per second squared.
+    /// Negative values are taken as 0.
+    /// </summary>
+    public float AirBraking
+    {
+        get { return m_airBraking; }
+        set { m_airBraking = Mathf.Max(0f, value); }
     }
 
     void Awake()
@@ -147,10 +189,15 @@
 
         float gravityWeight = m_allowGravity ? m_gravityWeight : 0f;
 
-        // A new delta is only taken when grounded and not jumping, or when gravity has no weight.
+        // A new delta is only taken whole when grounded and not jumping, or when gravity has no
+        // weight. Otherwise it can at most bend the carried one.
         if ((IsGrounded && !m_isJumping) || gravityWeight <= 0f)
         {
             m_lastDeltaPosition = deltaPosition;
+        }
+        else
+        {
+            m_lastDeltaPosition = SteerAirborne(m_lastDeltaPosition, deltaPosition);
         }
 
         Vector3 finalDeltaPosition = m_lastDeltaPosition;
@@ -170,6 +217,38 @@
     }
 
     /// <summary>
+    /// Returns the carried delta moved towards the supplied one by at most one frame's worth of
+    /// air acceleration, or towards rest by air braking when no movement is supplied. The carried
+    /// y is kept.
+    /// </summary>
+    Vector3 SteerAirborne(Vector3 carriedDelta, Vector3 suppliedDelta)
+    {
+        float deltaTime = TimeManager.deltaTime;
+        Vector3 targetDelta = new Vector3(suppliedDelta.x, 0f, suppliedDelta.z);
+
+        bool isBraking = targetDelta.magnitude < MinSteerSpeed * deltaTime;
+        float rate = isBraking ? m_airBraking : m_airAcceleration;
+        if (rate <= 0f)
+        {
+            return carriedDelta;
+        }
+
+        if (isBraking)
+        {
+            targetDelta = Vector3.zero;
+        }
+
+        // The deltas are distances per frame, so the rate is multiplied by deltaTime twice: once
+        // for the change of speed and once for the distance. Rate 20 and deltaTime 0.02 give 0.008.
+        float maxStep = rate * deltaTime * deltaTime;
+        Vector3 horizontalDelta = new Vector3(carriedDelta.x, 0f, carriedDelta.z);
+        Vector3 steeredDelta = Vector3.MoveTowards(horizontalDelta, targetDelta, maxStep);
+        steeredDelta.y = carriedDelta.y;
+
+        return steeredDelta;
+    }
+
+    /// <summary>
     /// Bypasses gravity, kept momentum and grounding.
     /// </summary>
     public void MoveSimple(Vector3 deltaPosition)
